There is no way to change the password that protects the private key file. The only password-related step today is creating a brand-new key pair, which overwrites the file and replaces the public key compiled into the program. After that, keys issued earlier verify only against the old public key. A producer who wants a new password, for example because the old one was shared, has to give up the existing key pair to get it. The producer side should be able to re-encrypt the existing key under a new password while the key pair, and every key already issued, stays valid.

The producer half of this class handles the private key with three operations. AnahtarCiftiOlustur generates a P-256 pair, encrypts the private part as PKCS#8 under the given password and writes it to OzelAnahtarYolu. OzelAnahtariYukle reads the file back and imports it with a password. OzelAnahtariYedekle copies the file somewhere else. Nothing in between lets the password change. The password is fixed when the file is written, and the only way to write the file is to make a new pair.

That matters because of what AnahtarCiftiOlustur says about itself. It overwrites any existing key file, and its comment notes that keys issued earlier can then be verified only with the previous public key. The returned Base64 text is meant for PUBLIC_KEY_BASE64, which is compiled in. So "I want a different password" today turns into "regenerate, paste a new public key, rebuild, and every key already issued stops verifying in the new build". That is far too heavy a price for rotating a password.

What I want is a producer-side operation that takes the old and the new password, loads the existing key with the old one, re-exports the same key under the new one and puts the result in place of the file. The public key does not change, so PUBLIC_KEY_BASE64, Dogrula and every issued key are untouched. This does not touch verification at all. Dogrula and the compiled-in key check stay exactly as they are.

I also want the new password to follow the same rule as the first one and the re-encrypted file to use the same protection. Right now both live inline in AnahtarCiftiOlustur: the check `string.IsNullOrWhiteSpace(parola) || parola.Length < 8` with the message "Parola en az 8 karakter olmalidir.", and a `new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 200000)` passed straight to ExportEncryptedPkcs8PrivateKey. Copying both into a second method would let them drift apart later. I am moving the check into a private ParolaKontrol helper with an EnAzParolaUzunlugu constant of 8, and the parameters into a static readonly SifrelemeParametreleri field. PbeParameters is immutable, so sharing one instance is safe. The AES-256-CBC comment moves with the field. AnahtarCiftiOlustur still throws the same ArgumentException with the same text before generating anything, and it still writes the file with File.WriteAllBytes as before. Its behaviour does not change.

The new public method is OzelAnahtarParolasiniDegistir(eskiParola, yeniParola). It first runs ParolaKontrol on the new password. It then refuses a new password that is ordinally equal to the old one, using a separate ArgumentException, because rewriting the file with the same password only adds risk. Only then does it call OzelAnahtariYukle with the old password. That means the existing failure modes carry over unchanged: no file gives the InvalidOperationException telling the user to create a pair first, and a wrong password or corrupt file gives the UnauthorizedAccessException. Checking the new password before loading means a bad new password is reported without paying for the 200000-iteration key derivation.

The order matters for a second reason. The new password is validated before the old one is even tried. So a call with a correct old password and a seven-character new one fails with the length message, and a call with a wrong old password and a valid new one fails with the wrong-password message. Both are what a user would expect to read.

Once loaded, the method exports the SubjectPublicKeyInfo, then exports the private key encrypted with the new password and SifrelemeParametreleri. Before anything touches the real file, it imports those new bytes into a fresh ECDsa with the new password and compares the resulting public key with the one it already holds. If that import throws, or the keys differ, nothing on disk has changed. The only copy of the producer's signing key is at stake here, and a round-trip check costs one extra key derivation.

Writing is the other risky step. AnahtarCiftiOlustur writes straight over the file, which is acceptable there because the old key is being thrown away anyway. For a password change, a partial write would destroy the key the producer is trying to keep. So the new bytes go to a sibling file, OzelAnahtarYolu plus ".yeni", and then File.Move with overwrite: true puts it in place. If either step throws, the leftover temporary file is deleted and the exception is rethrown, so the caller sees the real IO error and the original file is still intact. The method returns the public key as Base64, the same form AcikAnahtariOku returns, so a caller can show AnahtarParmakIzi of it and the user can confirm the fingerprint did not change.

A concrete case. Suppose the file exists under "eskiparola1". Today the only password-related call is AnahtarCiftiOlustur("yeniparola2"). That writes a different key pair and returns a different Base64 public key, so the fingerprint changes and older keys stop verifying once the new value is compiled in. With the new method, OzelAnahtarParolasiniDegistir("eskiparola1", "yeniparola2") returns the same Base64 that AcikAnahtariOku("eskiparola1") returned before. Afterwards Imzala(veri, "yeniparola2") works and Imzala(veri, "eskiparola1") throws UnauthorizedAccessException.

A failing case. OzelAnahtarParolasiniDegistir("eskiparola1", "kisa") throws ArgumentException with "Parola en az 8 karakter olmalidir." The file is not even read, and "eskiparola1" still works afterwards.

There is one interaction with backups. OzelAnahtariYedekle copies the file byte for byte, so a backup stays encrypted under whatever password was in force when it was taken. After a password change, an old backup still opens only with the old password. The new method does nothing about that, and I am not going to reach into backup locations it does not know. I am putting a sentence in OzelAnahtariYedekle's documentation so the producer UI can warn the user to take a fresh backup. The file header comment also gets a clause saying the producer side can re-encrypt its key file under a new password, so the overview stays accurate.

I am not changing OzelAnahtarVarMi, its remark that a wrong password only shows up at import time, the error messages in OzelAnahtariYukle, or anything on the verifying side.

Tests should pin down several things. After a successful change, the returned public key is byte-identical to the one before. Imzala under the new password produces a signature that Dogrula accepts against that public key, and the old password is rejected with UnauthorizedAccessException. A wrong old password leaves the file bytes unchanged. A too-short or whitespace new password throws ArgumentException without reading the file. Equal old and new passwords throw. No ".yeni" file remains after either success or failure. AnahtarCiftiOlustur should still reject a seven-character password with the same message and still produce a file that AcikAnahtariOku opens.

@@ -1,7 +1,8 @@
 /*
  * Signs and verifies key payloads with ECDSA P-256 over SHA-256. The producer side creates a key
  * pair, stores the private key as a password-encrypted PKCS#8 file next to the executable, and
- * loads it again to sign. The program side only imports a Base64 SubjectPublicKeyInfo key to check
+ * loads it again to sign. It can also re-encrypt that file under a new password without changing
+ * the key pair. The program side only imports a Base64 SubjectPublicKeyInfo key to check
  * 64-byte signatures. Any problem during verification turns into a false result instead of an
  * exception.
  */
@@ -65,6 +66,22 @@
     // ÜRETİCİ TARAFI
     // =========================================================
 
+    // The password rule and the encryption settings are shared by key pair creation and password
+    // change, so both always produce the same kind of file.
+    private const int EnAzParolaUzunlugu = 8;
+
+    // The private key is encrypted with AES-256-CBC, using a SHA-256 password-based key
+    // derived with 200000 iterations.
+    private static readonly PbeParameters SifrelemeParametreleri =
+        new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 200000);
+
+    private static void ParolaKontrol(string parola)
+    {
+        // A blank password or one shorter than EnAzParolaUzunlugu characters throws.
+        if (string.IsNullOrWhiteSpace(parola) || parola.Length < EnAzParolaUzunlugu)
+            throw new ArgumentException("Parola en az 8 karakter olmalidir.");
+    }
+
     public static string OzelAnahtarYolu => Path.Combine(AppContext.BaseDirectory, "ozel_anahtar.evmedor");
     /// <summary>
     /// Only checks that the file exists. Whether the password is right is known only when
@@ -75,15 +92,10 @@
     public static string AnahtarCiftiOlustur(string parola)
     {
         // A blank password or one shorter than 8 characters throws before any key is generated.
-        if (string.IsNullOrWhiteSpace(parola) || parola.Length < 8)
-            throw new ArgumentException("Parola en az 8 karakter olmalidir.");
+        ParolaKontrol(parola);
 
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // The private key is encrypted with AES-256-CBC, using a SHA-256 password-based key
-        // derived with 200000 iterations.
-        var ozelSifreli = ecdsa.ExportEncryptedPkcs8PrivateKey(
-            parola.AsSpan(),
-            new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 200000));
+        var ozelSifreli = ecdsa.ExportEncryptedPkcs8PrivateKey(parola.AsSpan(), SifrelemeParametreleri);
         // Overwrites any existing key file. Keys issued earlier can then be verified only with the
         // previous public key.
         File.WriteAllBytes(OzelAnahtarYolu, ozelSifreli);
@@ -97,6 +109,48 @@
         return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
     }
 
+    /// <summary>
+    /// Re-encrypts the private key file under a new password. The key pair itself does not
+    /// change, so the returned public key is the same as before and keys issued earlier stay
+    /// valid. A wrong old password throws UnauthorizedAccessException and leaves the file as it is.
+    /// </summary>
+    public static string OzelAnahtarParolasiniDegistir(string eskiParola, string yeniParola)
+    {
+        ParolaKontrol(yeniParola);
+        if (string.Equals(eskiParola, yeniParola, StringComparison.Ordinal))
+            throw new ArgumentException("Yeni parola eskisiyle ayni olamaz.");
+
+        using var ecdsa = OzelAnahtariYukle(eskiParola);
+        var acikAnahtar = ecdsa.ExportSubjectPublicKeyInfo();
+        var yeniSifreli = ecdsa.ExportEncryptedPkcs8PrivateKey(yeniParola.AsSpan(), SifrelemeParametreleri);
+
+        // Before the existing file is touched, the new bytes are imported again with the new
+        // password and must give the same public key.
+        using (var kontrol = ECDsa.Create())
+        {
+            kontrol.ImportEncryptedPkcs8PrivateKey(yeniParola.AsSpan(), yeniSifreli, out _);
+            var kontrolAnahtar = kontrol.ExportSubjectPublicKeyInfo();
+            if (!new ReadOnlySpan<byte>(kontrolAnahtar).SequenceEqual(acikAnahtar))
+                throw new CryptographicException("Yeniden sifrelenen ozel anahtar dogrulanamadi.");
+        }
+
+        // The new file is written next to the old one and then moved over it, so a failed write
+        // never leaves a half-written key file behind.
+        var geciciYol = OzelAnahtarYolu + ".yeni";
+        try
+        {
+            File.WriteAllBytes(geciciYol, yeniSifreli);
+            File.Move(geciciYol, OzelAnahtarYolu, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(geciciYol))
+                File.Delete(geciciYol);
+            throw;
+        }
+        return Convert.ToBase64String(acikAnahtar);
+    }
+
     public static byte[] Imzala(byte[] veri, string parola)
     {
         using var ecdsa = OzelAnahtariYukle(parola);
@@ -125,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the key file as it is. The copy stays encrypted under the password in force at
+    /// backup time; a later OzelAnahtarParolasiniDegistir does not update existing backups.
+    /// </summary>
     public static void OzelAnahtariYedekle(string hedefYol)
     {
         if (!OzelAnahtarVarMi)
